The dialog needs a server endpoint unless the user may pick one inside it, but a host only finds out that this is not met when opening the dialog fails. An empty endpoint list and a list of several are refused for the same reason. Several preset nodes with multiple selection off draw no remark at all. A settings form should be able to ask beforehand whether browsing can start, which inputs conflict with the modes, and get readable text, including through the standard IDataErrorInfo binding interface. Opening the dialog, its exceptions and its defaults must stay as they are.

The dialog takes two kinds of settings that depend on each other: inputs, which are the endpoint and node lists, and modes such as UserPickEndpoint and MultiSelect. Each can be assigned freely. Where they have to agree, the agreement is only stated deep inside, as preconditions on private methods. I want the same knowledge available from outside, before anything is opened.

The firm rule is the endpoint rule. CreateBrowsePresentation requires that EndpointDescriptor is not null or UserPickEndpoint is true. CreateStartNodePath has the same rule for the endpoint it is given, and reports a violation as InvalidOperationException. The opening code calls CreateStartNodePath while it prepares the browse form, so a host learns about the problem only once the user has already asked for the dialog. A form that wants to disable its browse button has to repeat the rule by itself.

The second difficulty is that the rule looks at the singular property. EndpointDescriptor returns EndpointDescriptors.SoloElementOrDefault(), which by its name probably yields the element only when there is exactly one and null otherwise. So a host that supplied nothing and a host that supplied two endpoints end up at the same refusal. These are different mistakes with different remedies, and the person filling in the form deserves to know which one was made.

The third case is softer. MultiSelect is a plain flag with a plain setter, and turning it off does nothing to a node list that already holds several entries. The dialog then offers a single choice while its input describes several. I see no precondition against this, so I must not call it a reason why browsing cannot start. It is still a conflict worth reporting, because NodeDescriptor probably reads as null in that state and the preset is likely to be lost.

That gives me two levels of answer. CanBrowse is a boolean that states exactly the precondition, nothing more. InputProblems is a flags value that names the conflicts: EndpointMissing, EndpointAmbiguous and NodeAmbiguous. Flags fit better than a plain enumeration because the endpoint side and the node side are judged separately and both can be wrong at once. The two endpoint values exclude each other, since they are chosen by one conditional expression.

I compute the endpoint part from CanBrowse first and only then look at the list length to decide between the two explanations. The other order, judging by length alone, would make my own reading of SoloElementOrDefault into a second rule that could disagree with the precondition. This way, whatever that helper does with several elements, an endpoint problem is reported exactly when the precondition would fail. The length only picks the wording.

Take an empty endpoint list, UserPickEndpoint false and no nodes. Today the only signal is the failed precondition during opening. With the new members, CanBrowse is false, InputProblems is EndpointMissing, and the message says that no server endpoint is set and the user is not allowed to pick one. Setting UserPickEndpoint to true makes CanBrowse true and InputProblems None, in line with the second half of the condition.

Now take two endpoints, two nodes, and both UserPickEndpoint and MultiSelect false. Today this meets the same precondition as the empty list and, assuming the singular property reads as null, fails in the same way, with no mention of the nodes. The new value is EndpointAmbiguous combined with NodeAmbiguous, numerically 6, and there are two messages, the endpoint one first. With one endpoint instead of two, only NodeAmbiguous remains and CanBrowse is true, so a host can show a hint without blocking the button.

For text I considered leaving the wording to each host. That would spread three sentences over every form that uses the dialog, so GetInputProblemMessages returns them as an array, empty when there is nothing to say. The wording is fixed English, like the Description attributes on the existing properties. The array is built on each call, so a caller may change it without affecting anything.

A settings form usually wants the text next to the field at fault, and Windows Forms already has a convention for that: IDataErrorInfo, which ErrorProvider reads from a bound object. I implement it explicitly so that Error and the indexer do not clutter the public surface. The endpoint messages are attached to both EndpointDescriptor and EndpointDescriptors, and the node message to NodeDescriptor and NodeDescriptors, since each pair describes one list. Any other name, including null, gives an empty string, which is the interface's way of saying there is no error. A host that already binds an ErrorProvider to the dialog will start to see these texts. That is the intended effect.

I thought about making EndInit check the inputs or having the setters refuse conflicting values. Both would be wrong here. A host may legitimately assign the nodes before it turns MultiSelect on, or supply the endpoint long after initialisation, so intermediate states have to be allowed. A question that is answered on demand has no such ordering trouble, and it changes nothing for hosts that never ask it.

It is tempting to route the two preconditions through CanBrowse as well. I leave their conditions alone for two reasons. CreateStartNodePath judges its own parameter, which need not be the property value, and contract tooling can put the condition's source text into the failure message, so rewriting the condition could change what an existing handler or log receives. The comments there point to CanBrowse instead, so that whoever changes the rule knows where else it is stated.

There are a few limits. The members are computed from current values and raise no change notification, so a bound form has to refresh its error display after it changes an input. COM clients reach the dialog through its own interface, which I am not extending, so this is for managed callers only, and the new enumeration is marked as not visible to COM for the same reason. Both new properties are hidden from the property grid and from designer serialization, because they are answers and not settings.

Tests should pin down the endpoint rule for zero, one and two endpoints with UserPickEndpoint both ways, and two nodes with MultiSelect both ways. They should check that CanBrowse stays true when only the nodes conflict, that messages come in the order endpoint then node, and that the indexer gives the endpoint text for both endpoint names and an empty string for an unrelated name. The two-endpoint case matters most, since it also confirms my assumption about SoloElementOrDefault.

@@ -18,6 +18,37 @@
 
 namespace BriviNex.EasyOpc.UA.Forms.Browsing
 {
+	/// <summary>
+	/// Describes how the inputs of an <see cref="UADataDialog"/> conflict with its modes.
+	/// </summary>
+	/// <remarks>
+	/// The values can be combined, because the endpoint inputs and the node inputs are judged separately.
+	/// </remarks>
+	[Flags]
+	[ComVisible(false)]
+	public enum UADataDialogInputProblems
+	{
+		/// <summary>
+		/// The inputs and the modes fit together.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// No endpoint is set, and the user is not allowed to pick one. Browsing cannot start.
+		/// </summary>
+		EndpointMissing = 1,
+
+		/// <summary>
+		/// Several endpoints are set, and the user is not allowed to pick one. Browsing cannot start.
+		/// </summary>
+		EndpointAmbiguous = 2,
+
+		/// <summary>
+		/// Several nodes are set, but only a single node can be selected. Browsing can still start.
+		/// </summary>
+		NodeAmbiguous = 4
+	}
+
 	/// <summary>
 	/// Displays a dialog box from which the user can select an OPC-UA data node (a Data Variable or a Property).
 	/// </summary>
@@ -36,7 +67,7 @@
 	[SuppressMessage("BriviNex.Design", "CX1006:SingleCtorCallingBase")]
 	[System.Drawing.ToolboxBitmap(typeof(UADataDialog))]
 	[ToolboxItem("BriviNex.EasyOpc.UA.Toolbox.FormsToolboxItem, BriviNex.AlleRoToolbox, Version=5.40.251.1, Culture=neutral, PublicKeyToken=6faddca41dacb409")]
-	public partial class UADataDialog : SizableCommonDialog, _UADataDialog, ISupportInitialize
+	public partial class UADataDialog : SizableCommonDialog, _UADataDialog, ISupportInitialize, IDataErrorInfo
 	{
 		#region Public Constants
 
@@ -80,6 +111,20 @@
 
 		#region Private Class Data
 
+		private const UADataDialogInputProblems EndpointProblems =
+			UADataDialogInputProblems.EndpointMissing | UADataDialogInputProblems.EndpointAmbiguous;
+
+		private const UADataDialogInputProblems NodeProblems = UADataDialogInputProblems.NodeAmbiguous;
+
+		private const string EndpointMissingMessage =
+			"No server endpoint is set, and the user is not allowed to pick one in the dialog.";
+
+		private const string EndpointAmbiguousMessage =
+			"More than one server endpoint is set, and the user is not allowed to pick one in the dialog.";
+
+		private const string NodeAmbiguousMessage =
+			"More than one node is set, but the dialog allows only a single node to be selected.";
+
 		[NotNull]
 		private static UAEndpointDescriptor DefaultEndpointDescriptor { [Pure] [System.Diagnostics.Contracts.Pure] get
 		{
@@ -105,6 +150,68 @@
 
 		
 		#region Class Methods
+
+		/// <summary>
+		/// Translates the problems to messages for the user, endpoint problems first.
+		/// </summary>
+		[NotNull]
+		[Pure]
+		[System.Diagnostics.Contracts.Pure]
+		private static string[] DescribeInputProblems(UADataDialogInputProblems problems)
+		{
+			ContractUtils.EnsuresNotNullResult<string[]>();
+
+			var messages = new List<string>();
+			if ((problems & UADataDialogInputProblems.EndpointMissing) != 0)
+			{
+				messages.Add(EndpointMissingMessage);
+			}
+			if ((problems & UADataDialogInputProblems.EndpointAmbiguous) != 0)
+			{
+				messages.Add(EndpointAmbiguousMessage);
+			}
+			if ((problems & UADataDialogInputProblems.NodeAmbiguous) != 0)
+			{
+				messages.Add(NodeAmbiguousMessage);
+			}
+			return messages.ToArray();
+		}
+
+		/// <summary>
+		/// Puts each message on its own line. The result is an empty string when there are no problems.
+		/// </summary>
+		[NotNull]
+		[Pure]
+		[System.Diagnostics.Contracts.Pure]
+		private static string JoinInputProblems(UADataDialogInputProblems problems)
+		{
+			ContractUtils.EnsuresNotNullResult<string>();
+			return string.Join(Environment.NewLine, DescribeInputProblems(problems));
+		}
+
+		/// <summary>
+		/// Tells which problems belong to the property with the given name.
+		/// </summary>
+		[Pure]
+		[System.Diagnostics.Contracts.Pure]
+		private static UADataDialogInputProblems GetPropertyProblems([CanBeNull] string propertyName)
+		{
+			switch (propertyName)
+			{
+				// The singular and the plural property describe the same list, so they share
+				// their problems.
+				case nameof(EndpointDescriptor):
+				case nameof(EndpointDescriptors):
+					return EndpointProblems;
+
+				case nameof(NodeDescriptor):
+				case nameof(NodeDescriptors):
+					return NodeProblems;
+
+				default:
+					return UADataDialogInputProblems.None;
+			}
+		}
 
 		private static void AddNodePath([NotNull] UAEndpointDescriptor endpointDescriptor,
 			[NotNull] AddressSpace.UABrowsePath browsePath, [NotNull] List<object> nodePath)
@@ -152,6 +259,10 @@
 		/// <summary>
 		/// Determines whether the dialog allows the user to select multiple nodes as output.
 		/// </summary>
+		/// <remarks>
+		/// Turning this mode off does not shorten a node list that is already set. Such a conflict is
+		/// reported by <see cref="InputProblems"/>.
+		/// </remarks>
 		[Category("Mode")]
 		[DefaultValue(false)]
 		[Description("Determines whether the dialog allows the user to select multiple nodes as output.")]
@@ -187,7 +298,8 @@
 			[Pure] [System.Diagnostics.Contracts.Pure] get
 			{
 				// The singular property reads through the plural one, so the two always describe
-				// the same stored list.
+				// the same stored list. The value alone does not tell an empty list from one with
+				// several entries; InputProblems does.
 				return EndpointDescriptors.SoloElementOrDefault();
 			}
 			set
@@ -236,6 +348,54 @@
 		}
 
 		/// <summary>
+		/// Determines whether the current inputs and modes allow browsing to start.
+		/// </summary>
+		/// <remarks>
+		/// Browsing needs an endpoint, unless the user is allowed to pick one in the dialog.
+		/// </remarks>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool CanBrowse
+		{
+			[Pure] [System.Diagnostics.Contracts.Pure] get
+			{
+				// This is the precondition of CreateBrowsePresentation and CreateStartNodePath,
+				// and must be kept in step with them.
+				return (EndpointDescriptor != null) || UserPickEndpoint;
+			}
+		}
+
+		/// <summary>
+		/// Gets the conflicts between the current inputs and modes of the dialog.
+		/// </summary>
+		/// <remarks>
+		/// The value is computed on every read. Problems with nodes do not prevent browsing; use
+		/// <see cref="CanBrowse"/> to find out whether the dialog can be shown.
+		/// </remarks>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public UADataDialogInputProblems InputProblems
+		{
+			[Pure] [System.Diagnostics.Contracts.Pure] get
+			{
+				var problems = UADataDialogInputProblems.None;
+				if (!CanBrowse)
+				{
+					// The length of the list only selects the explanation, not whether there is
+					// a problem.
+					problems |= (EndpointDescriptors.Length > 1)
+						? UADataDialogInputProblems.EndpointAmbiguous
+						: UADataDialogInputProblems.EndpointMissing;
+				}
+				if (!MultiSelect && (NodeDescriptors.Length > 1))
+				{
+					problems |= UADataDialogInputProblems.NodeAmbiguous;
+				}
+				return problems;
+			}
+		}
+
+		/// <summary>
 		/// The start node for an endpoint.
 		/// </summary>
 		[Category("Misc")]
@@ -258,6 +418,21 @@
 		public override void Reset()
 		{
 			ResetArguments();
+		}
+
+		/// <summary>
+		/// Gets a readable message for each conflict reported by <see cref="InputProblems"/>.
+		/// </summary>
+		/// <returns>
+		/// The messages, endpoint problems first. The array is empty when there are no problems.
+		/// </returns>
+		[NotNull]
+		[Pure]
+		[System.Diagnostics.Contracts.Pure]
+		public string[] GetInputProblemMessages()
+		{
+			ContractUtils.EnsuresNotNullResult<string[]>();
+			return DescribeInputProblems(InputProblems);
 		}
 
 		public void BeginInit()
@@ -328,6 +503,27 @@
 
 		#endregion _UADataDialog Members
 
+		#region IDataErrorInfo Members
+
+		/// <summary>
+		/// All current input problems, one per line, or an empty string.
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get { return JoinInputProblems(InputProblems); }
+		}
+
+		/// <summary>
+		/// The input problems of one property, or an empty string. Names of properties that cannot
+		/// have a problem are accepted as well.
+		/// </summary>
+		string IDataErrorInfo.this[string columnName]
+		{
+			get { return JoinInputProblems(InputProblems & GetPropertyProblems(columnName)); }
+		}
+
+		#endregion IDataErrorInfo Members
+
 		#endregion Explicit Interface Implementation
 
 		#region Resetting Properties
@@ -463,7 +659,7 @@
 		{
 			ContractUtils.EnsuresNotNullResult<UADataBrowsePresentation>();
 			// An endpoint must already be set unless the user is allowed to pick one in the
-			// dialog.
+			// dialog. CanBrowse states the same rule for callers that want to ask beforehand.
 			Contract.Requires(
 				(EndpointDescriptor != null) ||
 				UserPickEndpoint
@@ -531,8 +727,8 @@
 		[System.Diagnostics.Contracts.Pure]
 		private List<object> CreateStartNodePath([CanBeNull] UAEndpointDescriptor endpointDescriptor)
 		{
-			// The same rule as in CreateBrowsePresentation, but a violation is reported as
-			// InvalidOperationException.
+			// The same rule as in CreateBrowsePresentation and CanBrowse, but applied to the given
+			// endpoint, and a violation is reported as InvalidOperationException.
 			Contract.Requires<InvalidOperationException>(
 				(endpointDescriptor != null) ||
 				UserPickEndpoint
